Once the job's data source has been read, its field list stays as it was, so a column added to the database while the Settings Wizard is open never appears. Give the wizard's steps a bindable command that rereads the tables on request; on-demand loading must stay as it is.

LoadFieldMappingOnDemand works out the connection string for the job's data source and enters the reading block only when that string differs from _tableFieldsSource. That suits a page that asks every time it is shown, and the index field page does call it. But the connection string says nothing about the tables behind it. If someone adds a column while the wizard is open, the string is unchanged, the comparison is false, and the old fields remain. Nothing in this method lets a user say that the database itself has changed.

I want the user to be able to ask for a fresh read, offered as an ICommand built on SimpleCommand so a step can bind a button to it. The loading body moves into a private method with a reload flag, and the existing public method passes false, so its callers keep their behaviour. The obvious shortcut is to set _tableFieldsSource to null and call the on-demand method. I prefer the flag because the shortcut forgets the source before the new read has succeeded; if the database is briefly unreachable, the remembered source would be gone although the earlier tables are probably still usable.

Take a job whose source has already been read as "A". Today "A" != "A" is false, so every later call skips the read. With the flag, an on-demand call still evaluates to false and skips, while the command passes true and reads again. For a first call, where the remembered source is null, both paths read as before.

The command is unavailable while DatabaseMode is DBDisabled, and an empty DataSource still returns early inside the shared method. Index field editors get their list from GetFieldMapping when they ask for it, so one that is already open probably has to ask again after a reload. A test should load a table, add a column, confirm that an on-demand call leaves FieldMapping alone, then execute the command and expect the new column.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>Reads the tables of the job's data source again, for fields that changed since they were last read.</summary>
+        public ICommand ReloadFieldMappingCommand
+        {
+            get
+            {
+                return new SimpleCommand
+                {
+                    CanExecuteDelegate = x => this.ConfigFile.Job.Database.DatabaseMode != (int)DBModes.DBDisabled,
+                    ExecuteDelegate = x => this.ReadFieldMapping(true)
+                };
+            }
+        }
+
         /// <summary>Recalculates the output and log previews; <paramref name="notify"/> also tells the steps the job changed.</summary>
         public void CalcFields(bool notify)
         {
@@ -60,6 +73,12 @@
         /// </summary>
         public void LoadFieldMappingOnDemand()
         {
+            this.ReadFieldMapping(false);
+        }
+
+        // Fills FieldMapping; reload reads the tables even when their source was read before.
+        private void ReadFieldMapping(bool reload)
+        {
             Database database = this.ConfigFile.Job.Database;
             if (database.DatabaseMode == (int)DBModes.DBDisabled || string.IsNullOrWhiteSpace(database.DataSource))
             {
@@ -67,7 +86,7 @@
             }
 
             string source = TableFieldLoader.ConnectionStringFor(Folders.ReplaceDefaultSpecialFolders(database.DataSource, this.ConfigFilePath));
-            if (source != _tableFieldsSource)
+            if (reload || source != _tableFieldsSource)
             {
                 try
                 {
